The capture solution filter carries a search text but does not say how a text is matched against it. Code that narrows an already loaded list must invent its own rules for case, surrounding spaces and blank search text. We want the filter itself to answer whether a given text, such as a solution name, satisfies its search text, without changing the data it exchanges.

Today SearchText is a plain string data member with a getter and a setter, and its comment says only that it gets or sets the value. Nothing there settles whether matching is case-sensitive, whether spaces around the typed words count, or what a blank value means. Any code that wants to apply the filter to solutions it already holds has to make those decisions itself, and two such places can easily disagree.

I want the rule to live next to the value it interprets, so I add a public method, MatchesSearchText, that takes the candidate text and returns a bool. A method without the DataMember attribute adds no member to the serialized data, and the SearchText property keeps its type, accessors and attribute. I considered trimming the value in the setter instead, but then readers of SearchText would get back something other than what was assigned, and whatever evaluates the filter remotely would probably receive a different string. Trimming only inside the comparison avoids that.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-sensitive comparison would let the result depend on the machine's regional settings, for example with the Turkish dotted and dotless i, and that is undesirable for a filter that may be used on several machines. I keep the search text as one phrase and do not split it into words, because nothing in the property suggests that separate terms are intended. Whether a remote search uses the same rule still has to be checked, so the new comment describes only what this method does.

Take a SearchText of " invoice " and a solution name of "Invoice Scan". Under the present lines the property just hands back " invoice " with its spaces, and a caller that passes it to a plain Contains on the name gets false, because both the casing and the leading space differ. With the new method the trimmed phrase "invoice" is found at index 0, so the result is true. For the name "Receipt Scan" the same filter gives false, since IndexOf returns -1.

The edge cases are blank search text and a missing candidate. If SearchText is null, empty or only whitespace, it expresses no restriction, so the method returns true for every candidate, including null. If there is a real search phrase and the candidate is null, the method returns false instead of throwing, because a solution without a name cannot contain the phrase. A test should pin down both of those cases, the two names above, and a phrase with an inner space, such as "invoice scan", which matches "Invoice Scan" but not "Scan Invoice". It should also check that SearchText still returns " invoice " with its spaces after a call, which shows that matching does not alter the filter.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.CaptureSolutions
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Categories;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SearchText.
+        /// Gets or sets the SearchText. Use <see cref="MatchesSearchText"/> to test a text
+        /// against it.
         /// </summary>
         [DataMember]
         public string SearchText
@@ -77,6 +79,32 @@
         }
 
         /// <summary>
+        /// Determines whether the given text satisfies the SearchText of this filter.
+        /// </summary>
+        /// <remarks>
+        /// The SearchText is looked for as one phrase anywhere in the text. Casing and white space
+        /// around the phrase are ignored. A blank SearchText is satisfied by every text.
+        /// </remarks>
+        /// <param name="text">The text to test, for example the name of a solution.</param>
+        /// <returns>True if the text satisfies the SearchText; otherwise, false.</returns>
+        public bool MatchesSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Only the comparison trims, so the SearchText stays as it was assigned.
+            string phrase = this.SearchText.Trim();
+            return text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Initializes the class.
         /// </summary>
         private void Initialize()
